The updater waits without limit for the service to stop before it touches any files, and again for it to start at the end. If the service is not installed, or never reaches the wanted state, the process hangs forever. I want an optional command-line limit, in seconds, on these waits. Without it, behaviour stays as today. When the stop wait runs out, no files are swapped.

Both `stopService` and `startService` are do-while loops. Each pass looks the service up, asks it to change state if needed, sleeps 100 ms, looks it up again, and repeats while `serviceController == null` or the status is not the target one. A missing service keeps the first condition true forever, and one stuck in a pending state keeps the second true forever. `Main` also ignores `args` completely, so a scheduler or installer that launches the updater cannot bound this wait.

I will read an argument of the form `/wait:SECONDS` in `Main` into a static `_serviceWait`. A missing, non-numeric, zero or negative value leaves it at `TimeSpan.Zero`, which means no limit, so existing launches behave exactly as now. Both loops take a deadline when they begin. A small helper, `serviceWaitExpired`, treats that deadline as reached only when a limit is set. Each loop keeps its original condition and also stops once the helper reports expiry.

For the stop wait, giving up must not let the swap loop run against files the live service probably still holds. So `stopService` now returns whether the service really reports Stopped. `Main` returns early when it does not. The `finally` still runs `startService`, which is bounded by the same limit.

I keep the limit as a field rather than passing it through the calls, because `startService` is called from `finally`. It would otherwise need the parsed value carried across the whole `try`. `startService` stays `void`. There is nothing left to do if starting fails, and its result was never used.

Examples. With no arguments, `_serviceWait` is zero, the helper always returns false, and both loops end only in the target state, as before. With `/wait:30` and no service installed, `stopService` gives up once 30 seconds have passed since its deadline was set, returns false, and `Main` returns without reading key.txt or moving anything. `startService` then also stops after about 30 seconds, and the process exits instead of hanging. With `/wait:abc` or `/wait:0`, `TryParse` or the `seconds > 0` check rejects the value and the wait is unbounded.

One edge case remains. If the stop wait runs out while the service is StopPending, `startService` will call `Start()` on it. That probably throws out of the `finally`, so the updater ends with an error rather than waiting forever. I accept this for a limit the caller asked for. The doc comments on both methods claim the loop exits only in the target state, and they need to mention the limit.

Tests should pin down three things: the default still returns true only once the service is Stopped, a set limit with no service returns false near the limit, and a malformed argument leaves the wait unbounded.

@@ -32,11 +32,31 @@
         /// </summary>
         private static string _userName;
 
+        /// <summary>
+        /// Longest time stopService and startService wait for the service, taken from a
+        /// /wait:SECONDS argument; TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        private static TimeSpan _serviceWait = TimeSpan.Zero;
+
         static void Main(string[] args)
         {
             try
             {
-                stopService();
+                foreach (var arg in args)
+                {
+                    int seconds;
+                    if (arg.StartsWith("/wait:", StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring(6), out seconds) && seconds > 0)
+                    {
+                        _serviceWait = TimeSpan.FromSeconds(seconds);
+                    }
+                }
+
+                // While the service has not stopped the live files are still in use, so nothing
+                // is swapped when the wait runs out.
+                if (!stopService())
+                {
+                    return;
+                }
 
                 if (getUserName())
                 {
@@ -300,11 +320,12 @@
         }
 
         /// <summary>
-        /// Blocks until the service reports Stopped; the loop exits only when a service named
-        /// SERVICE_NAME exists and is stopped.
-        /// </summary>
-        private static void stopService()
-        {
+        /// Blocks until the service reports Stopped or, when _serviceWait is set, until that time
+        /// has passed; returns true only when a service named SERVICE_NAME exists and is stopped.
+        /// </summary>
+        private static bool stopService()
+        {
+            var deadline = DateTime.UtcNow + _serviceWait;
             ServiceController serviceController;
             do
             {
@@ -320,15 +341,26 @@
                 // needed to see the change.
                 serviceController = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Constants.SERVICE_NAME);
             }
-            while (serviceController == null || serviceController.Status != ServiceControllerStatus.Stopped);
-        }
-
-        /// <summary>
-        /// Mirrors stopService: blocks until the service reports Running, and calls Start() only
-        /// when it is neither running nor starting.
+            while ((serviceController == null || serviceController.Status != ServiceControllerStatus.Stopped) && !serviceWaitExpired(deadline));
+
+            return serviceController != null && serviceController.Status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// True once a limit is set and the deadline has passed; without a limit never true.
+        /// </summary>
+        private static bool serviceWaitExpired(DateTime deadline)
+        {
+            return _serviceWait > TimeSpan.Zero && DateTime.UtcNow >= deadline;
+        }
+
+        /// <summary>
+        /// Mirrors stopService: blocks until the service reports Running or the wait limit has
+        /// passed, and calls Start() only when it is neither running nor starting.
         /// </summary>
         private static void startService()
         {
+            var deadline = DateTime.UtcNow + _serviceWait;
             ServiceController serviceController;
             do
             {
@@ -341,7 +373,7 @@
                 // Fresh lookup for the same reason as in stopService.
                 serviceController = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Constants.SERVICE_NAME);
             }
-            while (serviceController == null || serviceController.Status != ServiceControllerStatus.Running);
+            while ((serviceController == null || serviceController.Status != ServiceControllerStatus.Running) && !serviceWaitExpired(deadline));
         }
     }
 }
